Every property set on a style notifies the users of that style at once. When code sets several properties in a row on a style that many diagram items share, each item is told about every single step, including half-finished states it has no use for. Callers need a way to group a series of changes, so that subscribers hear about the group when it is complete and a repeated change of the same kind is announced only once. Groups must nest. No change may go unreported, even if the style is frozen midway, and code that does not group changes must see no difference.

Today a style has no notion of a group of changes. OnChanged(StyleChangeType) builds a new StyleChangeEventArgs and passes it to the virtual OnChanged, which calls the subscribed handlers on the spot. OnChanging does the same for the event that comes before a change. Every setter that reports a change therefore reaches every subscriber straight away, and a caller about to set five properties cannot say so.

The cost is the number of changes times the number of subscribers, and the class remarks say that most styles can be shared by several diagram items. Each item probably invalidates or measures itself when it is told of a change, so four of five notifications are wasted work. They also show the style in states the caller never meant anyone to see.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter so that a helper can open its own group inside a caller's group. Only the outermost EndUpdate delivers anything. An EndUpdate without a BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a group that was closed twice. BeginUpdate calls CheckMutable, since a frozen style has no changes to group and the failure is clearer there than at the first setter.

The simplest version would return early from OnChanged(StyleChangeType) while a group is open. That is wrong for two reasons. Stroke overrides OnChanged(StyleChangeEventArgs), probably to drop something it has computed from its properties, and that override has to run for every change or the style could hand out stale results inside the group. Some styles also pass their own argument object instead of a type; Fill calls OnChanging(ea) that way. So the holding back belongs at the bottom, in the base OnChanged(StyleChangeEventArgs), where only the event itself is delayed.

That leaves the question of how to recognise a repeat. At the bottom I have an argument object, and comparing its contents would mean assuming what it carries. Instead, while a group is open, the overloads that take a type fetch their argument object from a small dictionary, so the same type always yields the same instance. The lower level then only has to compare references. Outside a group a new object is built for each call, as now.

Argument objects that a style creates itself are kept one by one unless the same instance is passed again. They may carry more than a type, so merging them could lose information. For those changes the gain is that delivery waits for the end of the group, not that there are fewer events. I accept that limit and will say so in the documentation of BeginUpdate.

The Changing event needs its own rule. It cannot wait for the end of the group, since its point is to show the state before the change. Raising it each time while Changed is merged would break the pairing that a subscriber may rely on, for example one that invalidates the old area and then the new one. So within a group Changing is raised immediately, but only the first time for a given argument object. The subscriber sees the state before the first such change and later the state after the last one.

Take a style with one subscriber on each event and two changes reported as StyleChangeType.Appearance, which is what Filter uses. Today the sequence is Changing, Changed, Changing, Changed: four calls. Inside a group it becomes Changing at the first change, nothing at the second, and one Changed when the outermost EndUpdate runs. Without a group the depth is zero, the new branches are skipped, and the four calls come as before.

Freeze is the case that could lose a change. It sets both handler fields to null, so anything still held at that point would have nobody left to go to, although without a group the subscribers would already have been told. Freeze therefore delivers what is held before it clears the handlers. A handler may change the style again during that delivery, and because the group is still open the new change is held too, so Freeze repeats until nothing is left. It keeps the depth as it is, so the caller's EndUpdate still matches and simply finds nothing to deliver.

Delivery takes the held list into a local variable and resets the fields before it calls any handler. In EndUpdate the depth is already zero by then, so a change made by a handler is raised at once, and a handler that opens and closes its own group cannot deliver the remaining items a second time. It also calls the event directly and not the virtual OnChanged, because the overrides have already run once for each change. If a handler throws, the exception reaches the caller of EndUpdate and the rest of that delivery is dropped, much as an exception already cuts short the remaining handlers of an event.

Clone needs attention as well. MemberwiseClone would copy the depth and the references to the lists, so a copy made in the middle of a group would stay silent for ever and share its pending list with the original. The copy starts with depth zero and no held changes, in line with how its handlers are already cleared. The new fields carry NonSerialized like the handler fields beside them, and nothing is added to the stored data.

Two smaller effects follow from the delay. A subscriber that leaves during a group does not hear about changes made before it left, and one that joins during a group is told about earlier changes at the end. Both follow from delivering to whoever is subscribed at that moment, and neither leaves a current subscriber with an outdated view. The documentation of Changed and Changing should mention grouping, since their timing is no longer always tied to a single change.

I also add a read-only IsUpdating property, hidden from property browsers. The notification code needs the test anyway, and a caller that receives a style from elsewhere can ask whether its changes are being held. It has no setter, so designers should have nothing to write out for it, though the style serializers are worth a quick check on that point.

Tests should pin down the ungrouped sequence first, then the merged one: two changes of one type give one Changing and one Changed, and two different types give two of each, with Changed in the order the types first appeared. Nested groups must deliver only at the outer end. Further cases are Freeze inside a group delivering before it drops subscribers and the later EndUpdate not throwing, an unmatched EndUpdate throwing, BeginUpdate on a frozen style throwing, and a clone taken inside a group notifying its own subscribers immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using ILOG.Diagrammer.Serialization;
@@ -15,6 +16,10 @@
 	/// Most of the styles can be shared among several diagram items. The styles 
     /// (or groups of styles) that can be shared have a property <see cref="IsShared">IsShared</see> that denotes
 	/// that there are more than one diagram item that use it.
+	/// <para>
+	/// To change several properties of a style without notifying its users at each step, enclose
+	/// the changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[DesignerSerializer(typeof(StyleBaseSerializer), typeof(ObjectXmlSerializerBase))]
@@ -24,6 +29,10 @@
 		/// <summary>
 		/// Occurs after the object has changed.
 		/// </summary>
+		/// <remarks>
+		/// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back
+		/// until the outermost group of changes ends.
+		/// </remarks>
 		[LocalizedDescription("StyleBase_ChangedDescription")]
 		[LocalizedCategory("Behavior")]
 		public event StyleChangeEventHandler Changed
@@ -50,6 +59,10 @@
 		/// <summary>
 		/// Occurs before the object has changed.
 		/// </summary>
+		/// <remarks>
+		/// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event occurs only
+		/// before the first of several changes of the same type.
+		/// </remarks>
 		[LocalizedDescription("StyleBase_ChangingDescription")]
 		[LocalizedCategory("Behavior")]
 		public event StyleChangeEventHandler Changing
@@ -73,7 +86,7 @@
 		/// <param name="type">the style change type</param>
 		internal void OnChanged(StyleChangeType type)
 		{
-			OnChanged(new StyleChangeEventArgs(type));
+			OnChanged(GetChangeArgs(type));
 		}
 
 		/// <summary>
@@ -82,7 +95,7 @@
 		/// <param name="type">the style change type</param>
 		internal void OnChanging(StyleChangeType type)
 		{
-			OnChanging(new StyleChangeEventArgs(type));
+			OnChanging(GetChangeArgs(type));
 		}
 
 		/// <summary>
@@ -91,9 +104,19 @@
 		/// <param name="args">the event args</param>
 		protected virtual void OnChanged(StyleChangeEventArgs args)
 		{
-			if (_styleChangedEventHandler != null)
-			{
-				_styleChangedEventHandler(this, args);
+			// Only the event is held back during a group of changes; overrides of this method
+			// still run for every change.
+			if (IsUpdating)
+			{
+				if (_heldChanges == null)
+				{
+					_heldChanges = new List<StyleChangeEventArgs>();
+				}
+				AddOnce(_heldChanges, args);
+			}
+			else
+			{
+				RaiseChanged(args);
 			}
 		}
 			
@@ -103,6 +126,19 @@
         /// <param name="args">the event args</param> 
         protected virtual void OnChanging(StyleChangeEventArgs args)
 		{
+			// Within a group, a repeated change is announced only the first time, so that each
+			// Changing event is matched by one Changed event at the end of the group.
+			if (IsUpdating)
+			{
+				if (_announcedChanges == null)
+				{
+					_announcedChanges = new List<StyleChangeEventArgs>();
+				}
+				if (! AddOnce(_announcedChanges, args))
+				{
+					return;
+				}
+			}
 			if (_styleChangingEventHandler != null)
 			{
 				_styleChangingEventHandler(this, args);
@@ -126,6 +162,11 @@
 			copy._freezed = false;
 			copy._styleChangingEventHandler = null;
 			copy._styleChangedEventHandler = null;
+			// A group of changes opened on the original does not extend to the copy.
+			copy._updateDepth = 0;
+			copy._heldChanges = null;
+			copy._announcedChanges = null;
+			copy._groupArgs = null;
 			copy._eventHandlersCount = 0; 
 			return copy;
 		}
@@ -161,6 +202,107 @@
 		}
 	
 		/// <summary>
+		/// Starts a group of changes. The <see cref="Changed"/> event is held back until the
+		/// matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; the events are raised when the outermost group ends. Changes
+		/// reported by type are merged into one event per type. Changes reported with their own
+		/// event args are raised one by one.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">when the object is unmodifiable</exception>
+		public void BeginUpdate()
+		{
+			CheckMutable();
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">when no group of changes is open</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0)
+			{
+				DeliverHeldChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns true while a group of changes is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		// Within a group the same type always gives the same instance, which is how a repeated
+		// change is recognized.
+		private StyleChangeEventArgs GetChangeArgs(StyleChangeType type)
+		{
+			if (! IsUpdating)
+			{
+				return new StyleChangeEventArgs(type);
+			}
+			if (_groupArgs == null)
+			{
+				_groupArgs = new Dictionary<StyleChangeType, StyleChangeEventArgs>();
+			}
+			StyleChangeEventArgs args;
+			if (! _groupArgs.TryGetValue(type, out args))
+			{
+				args = new StyleChangeEventArgs(type);
+				_groupArgs.Add(type, args);
+			}
+			return args;
+		}
+
+		// Returns false if this very instance is already in the list.
+		private static bool AddOnce(List<StyleChangeEventArgs> list, StyleChangeEventArgs args)
+		{
+			foreach (StyleChangeEventArgs item in list)
+			{
+				if (object.ReferenceEquals(item, args))
+				{
+					return false;
+				}
+			}
+			list.Add(args);
+			return true;
+		}
+
+		private void RaiseChanged(StyleChangeEventArgs args)
+		{
+			if (_styleChangedEventHandler != null)
+			{
+				_styleChangedEventHandler(this, args);
+			}
+		}
+
+		private void DeliverHeldChanges()
+		{
+			// The fields are reset first because a handler may change the style again.
+			List<StyleChangeEventArgs> changes = _heldChanges;
+			_heldChanges = null;
+			_announcedChanges = null;
+			_groupArgs = null;
+			if (changes != null)
+			{
+				foreach (StyleChangeEventArgs args in changes)
+				{
+					RaiseChanged(args);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes the object unmodifiable.
 		/// </summary>
 		public virtual void Freeze()
@@ -169,6 +311,12 @@
 			// events since its setters fail in CheckMutable first.
 			if (! _freezed)
 			{
+				// Changes held back by an open group must reach the subscribers before they are
+				// dropped. Handlers may cause further changes, hence the loop.
+				while (_heldChanges != null)
+				{
+					DeliverHeldChanges();
+				}
 				_styleChangingEventHandler = null;
 				_styleChangedEventHandler = null;
 				_eventHandlersCount = 0;
@@ -205,6 +353,16 @@
 		[NonSerialized]
 		private int _eventHandlersCount = 0;
 
+		// state of the open group of changes
+		[NonSerialized]
+		private int _updateDepth = 0;
+		[NonSerialized]
+		private List<StyleChangeEventArgs> _heldChanges;
+		[NonSerialized]
+		private List<StyleChangeEventArgs> _announcedChanges;
+		[NonSerialized]
+		private Dictionary<StyleChangeType, StyleChangeEventArgs> _groupArgs;
+
         #region ISerializable Members
 
         internal StyleBase(SerializationInfo info, StreamingContext context)
